The race-end tests never clear the device-wide tutorial flag. The race helper sets `has_finish_tutorial` when a test wants the tutorial done, but a test that wants the tutorial only skips that line. Any earlier test that set the flag, or finished the tutorial, leaves it at 1. The tutorial test then works only if it happens to run first.

Each test should start from the tutorial state it asks for. The suite should also show that the flag alone decides whether the tutorial runs, and that the tutorial's 100 gold is paid once, by its own finish button.

The race helper, `Race(bool tutorialDone)`, already works to stop leftovers from earlier runs. It resets the map and car choice and clears three static driving flags, with a comment that they "would otherwise carry into this one". The tutorial flag gets different treatment: `if (tutorialDone) PlayerPrefs.SetInt("has_finish_tutorial", 1);`. For `tutorialDone == false` nothing is written, so the flag keeps whatever value the previous test left.

The tutorial test itself says the flag "has no login prefix, so it applies to every account on this device". Registering a fresh login for each race does not reset it. In the same class, every other test calls `Race(true)`, which writes 1, and the tutorial test ends by pressing the finish button, which also writes 1. xUnit gives no order between the facts of one class. Unless `GameRun.Start()` happens to wipe the stored prefs, which I would still have to check and should not rely on, one of two things happens. If `FinishRanksThePlayerPaysThePlaceAndKeepsOnlyTheBetterTime` runs before `FirstRaceRunsTheTutorialStepByStepAndPaysOnce`, the second finds the flag at 1. The tutorial never appears, and the check for `on: Panel_tutorial` fails. The alternative is that the start screen gets its state from somewhere the test never names. Either way the outcome depends on order, not on the code under test.

Here is an example. Say the finish test runs first. Its `Race(true)` stores 1. The tutorial test then calls `Race(false)`, the stored value stays 1, and after "wait 2" the race has AI cars and no tutorial panel. With the fix, `Race(false)` stores 0. The same order gives a race with the tutorial panel and no `AI_car1`, which is what the test expects.

The fix in the helper is to write the flag both ways, as `tutorialDone ? 1 : 0`. I considered deleting the key instead of writing 0. Writing 0 is simpler, it matches the `GetInt` default the code already reads, and it keeps the helper to one line. I also considered clearing the flag at the end of the tutorial test. That would only repair one ordering and would leave every future `Race(false)` caller exposed. The helper is where the other carry-over state is reset, so the flag belongs there too. The method comment "(tutorial done or not)" has to change, because the helper now sets a device-level flag in both cases, not only on the account.

Fixing the helper is not enough to trust it. The tests should also show that the flag now means what they assume. In the tutorial test I add a check right after `Race(false)` that the flag reads 0. That shows the helper cleared it, whatever ran before. A second check goes after the tutorial lap and before `btn_on_finish_tutorial` is pressed. There the flag must still be 0, and the money must already equal `before + 50 + 150 + 88 + 200`. This splits the existing combined check into the finish's pays, which come with the lap, and the tutorial's 100 and its flag, which come only from the button. Today a tutorial that paid its 100 or set its flag when the lap ended would still pass the final sum.

The test name promises the tutorial "PaysOnce", but the second race only checks, at the start, that the panel is absent and `AI_car1` exists. I extend that race with a full lap and a wait. The result panel must show, no tutorial panel may come up to offer the 100 again, and the flag must still be 1 afterwards. `GameRun.Lines` is cleared before that race, so the absence check covers only the second race's log. I leave its money alone, because I cannot be sure from these lines which of the finish rewards repeat on a second win.

I also add one fact that covers the flag from both sides inside a single test, so it does not depend on test order. With `Race(true)`, after "wait 2", there must be no tutorial panel and `AI_car1` must exist. A full lap must pay exactly the ordinary first-win sum `50 + 150 + 88 + 200`, the same sum the finish test checks for a fresh account, with no 100 on top, and the flag must stay 1. A second `Race(false)` in the same test then has to read 0 and show the tutorial with no AI cars. That is exactly the carry-over the old helper got wrong: the first half sets the flag and the second half fails unless the helper clears it. I clear `GameRun.Lines` before the second race. `GameRun.Start()` probably clears it anyway, but this makes sure the `Saw` checks look only at the second race.

Edge cases: calling `Race` twice in one test reruns `GameRun.Start()`, then a new `GameRun.NewName` login, then a new start. Each existing fact already does that once per test, so doing it twice should be fine. The static resets in the helper run again each time, so the first race's driving flags do not reach the second. The AI car lookup relies on the `== null` form the tutorial test already uses.

No other test changes what it asserts. `Race(true)` still writes 1 exactly as before, so the finish, coin, pause, claw and HUD tests see the same state they always did. The only behaviour change is in `Race(false)`: its only caller so far is the tutorial test, which expects the tutorial to appear and now reliably gets it.

@@ -8,7 +8,8 @@
 {
 	const string Car = "player_car_01_prefabs_new(Clone)";
 
-	// A new account logs in (tutorial done or not) and starts a race on map 1 with car 1; returns after GO (the clock runs).
+	// A new account logs in and starts a race on map 1 with car 1, the device's tutorial flag set to finished or cleared;
+	// returns after GO (the clock runs).
 	static string Race(bool tutorialDone)
 	{
 		GameRun.Start();
@@ -16,7 +17,9 @@
 		chooseCar03.is_showing_2rd_screen = false;
 		// Static flags from an earlier race would otherwise carry into this one.
 		NewDriving_net.is_can_motor = Car_btn_contrl_net.can_have_start_danqi = test_box_collider_trigger_net.is_resetCarPosition = false;
-		if (tutorialDone) PlayerPrefs.SetInt("has_finish_tutorial", 1);
+		// The tutorial flag has no login prefix, so a new account doesn't clear it: an earlier race or test that finished
+		// or skipped the tutorial would otherwise skip it here too. It is set both ways.
+		PlayerPrefs.SetInt("has_finish_tutorial", tutorialDone ? 1 : 0);
 		string login = GameRun.NewName("end");
 		GameRun.RegisterAndLogIn(login, "pw");
 		totalALL_net.man_of_man = totalALL_net.first_get_first = 1;   // the first bump and the lead over 125 km/h: paid before
@@ -149,6 +152,8 @@
 	public void FirstRaceRunsTheTutorialStepByStepAndPaysOnce()
 	{
 		string login = Race(false);
+		// Whatever ran before, the flag reads as not finished until the tutorial's own finish button.
+		Assert.Equal(0, PlayerPrefs.GetInt("has_finish_tutorial", 0));
 		GameRun.Do("wait 2");
 		Assert.True(GameRun.Saw("on: Panel_tutorial") && GameObject.Find("AI_car1") == null, GameRun.Dump());
 		GameRun.Do("click Panel_gameBtn btn_pause_game", "click Panel_gameBtn btn_backward_onPress");   // not this step's button
@@ -170,6 +175,9 @@
 		GameRun.Do("wait 1");
 		Assert.False(GameRun.SawStart("error:"), GameRun.Dump());
 		Assert.True(GameRun.Saw("label nameLabel_01: N" + login));
+		// The lap pays the finish alone; the tutorial's 100 and its flag wait for the finish button.
+		Assert.Equal(before + 50 + 150 + 88 + 200, totalALL_net.your_money);
+		Assert.Equal(0, PlayerPrefs.GetInt("has_finish_tutorial", 0));
 		GameRun.Do("click Panel_tutorial btn_on_finish_tutorial", "wait 1");
 		Assert.Equal(before + 50 + 150 + 88 + 200 + 100, totalALL_net.your_money);   // the finish's pays, then the tutorial's 100
 		// The flag has no login prefix, so it applies to every account on this device.
@@ -181,6 +189,33 @@
 		GameRun.Do("click Panel_chooseMap btn_chooseCar", "wait 1", "click Panel_chooseCar btn_startGame", "wait 9");
 		Assert.False(GameRun.Saw("on: Panel_tutorial"));
 		Assert.NotNull(GameObject.Find("AI_car1"));
+		// Its finish is an ordinary one: the result screen, and no tutorial panel to pay the 100 again.
+		Drive();
+		GameRun.Do("wait 3");
+		Assert.True(GameRun.Saw("on: Panel_result") && !GameRun.Saw("on: Panel_tutorial"), GameRun.Dump());
+		Assert.Equal(1, PlayerPrefs.GetInt("has_finish_tutorial"));
+	}
+
+	[Fact]
+	public void TheTutorialFlagAloneDecidesAndDoesNotCarryIntoTheNextRace()
+	{
+		// With the flag set the race starts with the AI cars, no tutorial, and its finish pays no tutorial reward.
+		Race(true);
+		GameRun.Do("wait 2");
+		Assert.False(GameRun.Saw("on: Panel_tutorial"), GameRun.Dump());
+		Assert.NotNull(GameObject.Find("AI_car1"));
+		int before = totalALL_net.your_money;
+		Drive();
+		GameRun.Do("wait 3");
+		Assert.Equal(before + 50 + 150 + 88 + 200, totalALL_net.your_money);       // 1st place, first win, challenge time, world top 3
+		Assert.Equal(1, PlayerPrefs.GetInt("has_finish_tutorial"));
+
+		// A race started afresh without the flag must not inherit it from the race before.
+		GameRun.Lines.Clear();
+		Race(false);
+		Assert.Equal(0, PlayerPrefs.GetInt("has_finish_tutorial", 0));
+		GameRun.Do("wait 2");
+		Assert.True(GameRun.Saw("on: Panel_tutorial") && GameObject.Find("AI_car1") == null, GameRun.Dump());
 	}
 
 	// ---------------------------------------------------------------- R9 traps and effects
